In the add-temporary-device dialog, choosing one of the virtual device types forces the connection to "SSH" and clears and disables the admin option. Switching back to an ordinary type unlocks both controls but leaves the forced values in place. A user who picked a virtual type by mistake and then corrects it silently loses the connection and admin settings they had already made, and has to remember to set them again. After such a switch back, the dialog should show the connection and admin choices that were in effect before the lock.

The dialog reacts to the type combo box in two places. In ComboBox_SelectionChanged, when TypeCombox.SelectedItem matches "CAS", "VCFC", "虚拟交换机S1020V" or "NFV", it sets ConnectionCombox.SelectedItem to "SSH", disables that box, sets AdminCheckBox.IsChecked to false and disables the check box. For any other type it only sets IsEnabled back to true on both controls. Window_Loaded does the same for the initial selection, except that it touches only the connection box and leaves the admin check box as the XAML sets it.

The gap is in the unlock branch. It re-enables the controls but does nothing about the values the lock wrote over. Take a user who has some connection other than "SSH" selected and has ticked the admin box, then chooses "CAS". Today the connection becomes "SSH" and IsChecked becomes false. When they move back to an ordinary type, both controls are enabled again but still show "SSH" and an empty admin box. The user's earlier input is gone, and it is easy to miss. With the new behaviour the same sequence ends with the earlier connection item selected again and IsChecked back to true.

The natural fix is to remember what each control held just before the lock overwrote it and to put that back when the lock is lifted. I keep the saved connection as an object, because SelectedItem is an object. I keep the admin state as a bool?, because IsChecked is nullable and a three-state box should come back exactly as it was. Each control gets its own flag saying whether its value is currently forced.

I considered one shared flag for both controls, but Window_Loaded locks only the connection box. If it also saved the admin state, the user could still toggle the admin box, since Loaded leaves it enabled. A later restore would then overwrite that newer choice with a stale value. With separate flags, Loaded saves only the connection. The admin value is captured in ComboBox_SelectionChanged at the moment that handler first forces it to false, so whatever the user last ticked is what comes back.

The save happens only when the matching flag is not yet set. Moving from "CAS" straight to "NFV" passes through the locking branch twice. Without the guard, the second pass would record "SSH" and false, the values the first pass forced, and the restore would bring back the lock's own values. With the guard, the first saved values survive any number of moves between virtual types. The restore runs only when a flag is set and then clears it, so switching between two ordinary types changes no values, exactly as today.

The existing null check on ConnectionCombox still covers the early SelectionChanged call during InitializeComponent. Nothing is saved or restored on that call, because all the new code sits inside the same guarded blocks. The first real save therefore happens once the controls exist, either from Loaded or from a later selection change.

There are a few edge cases. If nothing was selected in the connection box before the lock, the saved value is null, and restoring null clears the selection again. That is the state the user left it in. If the saved item was already "SSH", the restore changes nothing visible. ConnectionCombox.SelectedItem is probably bound to the view model, so setting it through the control should also update the bound property, just as the forced "SSH" does today. This still has to be checked against the XAML.

Callers only construct the window with new NewTempDeviceView() and show it, and the constructor stays as it is. The locking itself is unchanged: the same type strings, the same forced "SSH", the same disabled controls, and the same reference comparisons on SelectedItem. The Window_Loaded comment about the admin box still holds. The file header needs a sentence saying that unlocking now also restores the earlier choices.

A test should open the dialog with an ordinary type, then pick a non-SSH connection and tick admin. Switching to "CAS" should show "SSH", an unchecked box and both controls disabled. Switching back should show the original connection, a ticked box and both controls enabled. A second case should go "CAS" to "VCFC" and back to an ordinary type and expect the pre-"CAS" values. A third should start with a virtual type, toggle admin, pick an ordinary type and expect the toggled admin value and the connection from before Loaded forced "SSH".

@@ -1,7 +1,8 @@
 /*
  * Dialog for adding a temporary device. When the chosen type is one of the listed virtual kinds,
  * the connection is forced to SSH and locked, and the admin box is cleared and disabled; other
- * types unlock those controls. Window_Loaded repeats the lock for the initial selection.
+ * types unlock those controls and put back the connection and admin choices that were in effect
+ * before the lock. Window_Loaded repeats the lock for the initial selection.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +16,13 @@
     /// </summary>
     public partial class NewTempDeviceView : Window
     {
+        // Choices in effect before a virtual type forced them, put back once a type that needs
+        // no lock is chosen again. Each flag says whether its control is currently forced.
+        private object connectionBeforeLock;
+        private bool? adminCheckedBeforeLock;
+        private bool connectionLocked;
+        private bool adminLocked;
+
         public NewTempDeviceView()
         {
             this.InitializeComponent();
@@ -34,6 +42,18 @@
                 // ConnectionCombox is assigned, and this check skips that early call.
                 if (this.ConnectionCombox != null)
                 {
+                    // Remember the choices the lock is about to overwrite; a move between two
+                    // virtual types keeps the first saved values.
+                    if (!this.connectionLocked)
+                    {
+                        this.connectionBeforeLock = this.ConnectionCombox.SelectedItem;
+                        this.connectionLocked = true;
+                    }
+                    if (!this.adminLocked)
+                    {
+                        this.adminCheckedBeforeLock = this.AdminCheckBox.IsChecked;
+                        this.adminLocked = true;
+                    }
                     this.ConnectionCombox.SelectedItem = "SSH";
                     this.ConnectionCombox.IsEnabled = false;
                     this.AdminCheckBox.IsChecked = false;
@@ -46,6 +66,17 @@
                 {
                     this.ConnectionCombox.IsEnabled = true;
                     this.AdminCheckBox.IsEnabled = true;
+                    // Put back what the lock overwrote.
+                    if (this.connectionLocked)
+                    {
+                        this.ConnectionCombox.SelectedItem = this.connectionBeforeLock;
+                        this.connectionLocked = false;
+                    }
+                    if (this.adminLocked)
+                    {
+                        this.AdminCheckBox.IsChecked = this.adminCheckedBeforeLock;
+                        this.adminLocked = false;
+                    }
                 }
             }
         }
@@ -58,6 +89,11 @@
             {
                 if (this.ConnectionCombox != null)
                 {
+                    if (!this.connectionLocked)
+                    {
+                        this.connectionBeforeLock = this.ConnectionCombox.SelectedItem;
+                        this.connectionLocked = true;
+                    }
                     // Only the connection box is locked here; the admin check box is left as the
                     // XAML sets it.
                     this.ConnectionCombox.SelectedItem = "SSH";
